The preview window asks for its picture only once. If that load fails, or the file changes on disk afterwards, the window keeps whatever it has, and the only way to try again is to close it and open a new one. "Preview unavailable." is a dead end. Let the user reload the preview in place, with F5 or from a context menu on the preview area, even while a load is still running. An outdated load must never overwrite a newer one or end its loading state. When a reload is possible, the unavailable status should mention F5.

The window gets one chance to show the full preview. `OnPreviewLoaded` returns at once when `_hasStartedLoading` is set, sets it on the first run, and then does all the loading inside that same handler. Nothing else begins a load, so whatever the first attempt produces is what the window keeps until it is closed.

That is harsh on failures that pass. If a file is briefly locked by the program writing it and the loader throws an `IOException`, the general catch traces a warning and sets `_isUnavailable`, and the status reads "Preview unavailable." A second later the file may be perfectly readable, yet the window has no way to ask again. The same goes for a file edited while its preview is open: the picture goes stale and stays stale.

The loader is a delegate kept in `_loadPreview`, and it takes a fresh token on each call, so calling it again fits its shape. The explorer view constructs this window with a path, an image and a further argument, so the constructor signature has to stay as it is. Whether the delegate it passes reads the file anew or answers from a thumbnail cache still has to be checked. If it caches, a reload after a failure probably still helps, but a reload after an edit may return the old picture.

The first step is to separate the decision to load from the load itself. `OnPreviewLoaded` keeps its once-only guard and then calls `StartLoading`, which holds the asynchronous body. `ReloadPreview` is the second way in. It refuses when the window is cancelled, and also when the first load has not begun, because the load handler is about to start that one anyway. I keep `StartLoading` as `async void`, like the handler today, so an unexpected exception still surfaces instead of vanishing into a task nobody awaits.

The simpler rule for a reload during a running load would be to ignore it. I decide against that, because a slow or stuck load is exactly when someone presses F5, and ignoring the key would leave them stuck as before. So a reload cancels the running load and takes its place. The cost is that two loads can overlap for a while, since cancellation is only a request and a loader may finish its work regardless.

The present checks are not ready for that overlap. The failure path tests only `_isCancelled` and `IsClosed`, and so does the final `SetLoading(false)`. Suppose load A is replaced by load B while the window stays open. If A then throws something other than a cancellation, it would mark the preview unavailable in the middle of B. Even when A ends cleanly with a cancellation, its finally block would turn the loading state off while B is still working.

The window already holds the fact that settles this: `_loadCancellation` refers to the source of the latest load. `IsCurrentLoad` combines the latch, `IsClosed` and a reference comparison with that field, and the result path, the failure path and the finally block all ask it. I prefer this to a generation counter, which would be a second record of the same thing to keep in step. The separate test of the token on the result path becomes unnecessary, since the source is cancelled only when a load is replaced or the latch is set, and both already make the load not current.

Order matters in two spots. In `StartLoading` the new source goes into the field before the old one is cancelled, because `Cancel` can run continuations synchronously and the old load might finish inside that call. With the field already changed, the old load sees that it has been replaced. In the finally block the answer has to be read before the field is set to null, otherwise every load would find itself outdated and the loading state would never end.

Take A running and F5 pressed. A's source leaves the field, B's source enters it, and A's token is signalled. If A returns a bitmap anyway, `IsCurrentLoad` is false and the bitmap is dropped; A's finally block leaves the field alone, disposes only its own source and does not touch the loading state. When B returns its bitmap, it is current, the picture is set, the field is cleared and loading ends. Under the present lines the F5 press does nothing at all and A's result is final.

For the key I add a `ReloadOnF5` handler rather than widening `CloseOnEscape`, whose name promises one job. A held key sends repeats, and with replacement each repeat would cancel the load started just before it, so the handler marks F5 as handled but acts only when `IsRepeat` is false. The mouse route is a context menu with one entry. An image without a source has no area to click, so the empty-preview message carries the same menu.

Some windows have nothing to reload. With a null `_loadPreview` the loading code treats the preview as null and ends up unavailable, and doing that again changes nothing. In that case neither the key nor the menu is set up, and the status does not advertise them. The menu entry itself is created with a field initializer because `ApplyLocalization` sets its header, and that method can run as part of construction; this way the entry always exists by then.

The status text is the one wording that changes. With a loader present, a failed or empty load now reads "Preview unavailable. Press F5 to try again." Without a loader it stays "Preview unavailable." I build the first from two whole sentences, so an existing translation of the first one keeps working. The second argument of `FileExplorerText.Get` is probably the fallback for a missing key, which would mean the hint and the menu entry appear in English until `PreviewReloadHint` and `PreviewReload` are translated.

A reload that yields null or fails leaves the picture on screen, which by then may be an earlier loaded preview rather than the initial bitmap, so the comment about the initial image needs to say the current one. I would rather keep an older picture beside an honest status than blank the window. The remark that the loader runs at most once also stops being true: the flag now limits the load handler only.

Tests should drive the loader with task completion sources. The cases worth pinning are a failed first load followed by a reload that succeeds, which must show the new bitmap and clear the status; a replaced load that finishes late with a bitmap, or with an exception, which must change neither picture nor status while the newer load runs; a reload requested after close, which must not call the loader; and a null loader, where F5 does nothing and the status carries no hint. A repeated F5 key event should call the loader only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of one file: the initial bitmap appears at once, and when the load handler first
- * runs, the supplied asynchronous loader is called once and its result replaces that bitmap. The
+ * runs, the supplied asynchronous loader is called and its result replaces that bitmap. F5 or the
+ * context menu calls the loader again; a load that is still running is cancelled and replaced. The
  * close and unload handlers share `_loadCancellation` and `_isCancelled` with the running load.
  * Cancelling sets the latch and signals the token, so a late result and the final loading-state
- * update are both dropped. `SetLoading` and `ApplyLocalization` read the same `_isLoading` and
+ * update are both dropped. A replaced load is dropped too, because `_loadCancellation` no longer
+ * refers to its source. `SetLoading` and `ApplyLocalization` read the same `_isLoading` and
  * `_isUnavailable` flags, so the status text is recomputed whenever the loading state changes.
  */
 using System;
@@ -23,9 +25,16 @@
     {
         private readonly string _path;
         private readonly Func<CancellationToken, Task<BitmapSource>> _loadPreview;
+        /// <summary>
+        /// Created with the object, so ApplyLocalization can always set its header.
+        /// </summary>
+        private readonly MenuItem _reloadMenuItem = new MenuItem();
+        /// <summary>
+        /// Source of the latest load; a load whose source is no longer here has been replaced.
+        /// </summary>
         private CancellationTokenSource _loadCancellation;
         /// <summary>
-        /// Ensures the loader runs at most once, even if the load handler fires again.
+        /// Ensures the load handler starts only one load, even if it fires again.
         /// </summary>
         private bool _hasStartedLoading;
         private bool _isLoading;
@@ -45,6 +54,8 @@
             PreviewImage.Source = initial;
             FileNameText.Text = GetFileName(_path);
             FilePathText.Text = _path;
+            // Without a loader there is nothing to run again, so neither F5 nor the menu is set up.
+            if (_loadPreview != null) EnableReload();
             ApplyLocalization();
         }
 
@@ -55,13 +66,23 @@
             if (PreviewImage == null) return;
             Title = FileExplorerText.Format("PreviewTitleFormat", "{0} — Preview", GetFileName(_path));
             CloseButton.Content = FileExplorerText.Get("Close", "Close");
+            _reloadMenuItem.Header = FileExplorerText.Get("PreviewReload", "Reload preview");
             EmptyPreviewText.Text = FileExplorerText.Get("PreviewUnavailable", "Preview unavailable.");
             // Loading takes priority over unavailable; when neither applies, the status is blank.
             StatusText.Text = _isLoading
                 ? FileExplorerText.Get("PreviewLoading", "Loading preview…")
                 : _isUnavailable
-                    ? FileExplorerText.Get("PreviewUnavailable", "Preview unavailable.")
+                    ? GetUnavailableStatus()
                     : "";
+        }
+
+        private string GetUnavailableStatus()
+        {
+            var unavailable = FileExplorerText.Get("PreviewUnavailable", "Preview unavailable.");
+            if (_loadPreview == null) return unavailable;
+            // The hint is a sentence of its own, so existing translations of the first one still
+            // apply.
+            return unavailable + " " + FileExplorerText.Get("PreviewReloadHint", "Press F5 to try again.");
         }
 
         private static string GetFileName(string path)
@@ -72,12 +93,41 @@
             catch (ArgumentException) { return path; }
         }
 
-        private async void OnPreviewLoaded(object sender, RoutedEventArgs e)
+        private void OnPreviewLoaded(object sender, RoutedEventArgs e)
         {
             if (_hasStartedLoading || _isCancelled) return;
             _hasStartedLoading = true;
+            StartLoading();
+        }
+
+        private void EnableReload()
+        {
+            _reloadMenuItem.InputGestureText = "F5";
+            _reloadMenuItem.Click += OnReloadClicked;
+            var menu = new ContextMenu();
+            menu.Items.Add(_reloadMenuItem);
+            // An image without a source has no area to click, so the empty message offers the same
+            // menu.
+            PreviewImage.ContextMenu = menu;
+            EmptyPreviewText.ContextMenu = menu;
+            KeyDown += ReloadOnF5;
+        }
+
+        private void ReloadPreview()
+        {
+            // Before the first load there is nothing to repeat; the load handler starts that one.
+            if (!_hasStartedLoading || _isCancelled) return;
+            StartLoading();
+        }
+
+        private async void StartLoading()
+        {
             var cancellation = new CancellationTokenSource();
+            // The new source is stored before the old one is cancelled, so a replaced load that
+            // finishes during the Cancel call already counts as outdated.
+            var replaced = _loadCancellation;
             _loadCancellation = cancellation;
+            replaced?.Cancel();
             SetLoading(true);
             try
             {
@@ -86,10 +136,10 @@
                 var preview = _loadPreview == null
                     ? null
                     : await _loadPreview.Invoke(cancellation.Token).ConfigureAwait(true);
-                // A result arriving after close or cancel is discarded.
-                if (_isCancelled || IsClosed || cancellation.IsCancellationRequested) return;
+                // A result arriving after close, cancel or a newer load is discarded.
+                if (!IsCurrentLoad(cancellation)) return;
                 _isUnavailable = preview == null;
-                // A null result leaves the initial image in place rather than clearing it.
+                // A null result leaves the current image in place rather than clearing it.
                 if (preview != null) PreviewImage.Source = preview;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -98,18 +148,21 @@
             }
             catch (Exception ex)
             {
-                if (_isCancelled || IsClosed) return;
+                if (!IsCurrentLoad(cancellation)) return;
                 // Private paths and thumbnail data are not traced.
                 Trace.TraceWarning("[GRAPHPREV-001] The preview could not be loaded. " + ex.GetType().Name);
                 _isUnavailable = true;
             }
             finally
             {
+                // Read before the field is cleared, since no load is current after that.
+                var isCurrent = IsCurrentLoad(cancellation);
                 // Clears the shared field only if it still refers to this load's source.
                 if (ReferenceEquals(_loadCancellation, cancellation)) _loadCancellation = null;
                 cancellation.Dispose();
-                // Skipped once the window is closed or cancelled, so a gone window is not updated.
-                if (!_isCancelled && !IsClosed) SetLoading(false);
+                // Skipped once the window is closed or cancelled, so a gone window is not updated,
+                // and after a replacement, whose loading state must stay on.
+                if (isCurrent) SetLoading(false);
             }
         }
 
@@ -123,6 +176,14 @@
             ApplyLocalization();
         }
 
+        /// <summary>
+        /// True while a load may still change the window: not closed, cancelled or replaced.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource cancellation)
+        {
+            return !_isCancelled && !IsClosed && ReferenceEquals(_loadCancellation, cancellation);
+        }
+
         private void CancelPreviewLoading()
         {
             // Closed and Unloaded can both fire, but the token is cancelled only on the first
@@ -147,6 +208,19 @@
             Close();
         }
 
+        private void OnReloadClicked(object sender, RoutedEventArgs e)
+        {
+            ReloadPreview();
+        }
+
+        private void ReloadOnF5(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // A held key repeats, and each repeat would cancel the load started just before it.
+            if (!e.IsRepeat) ReloadPreview();
+        }
+
         private void CloseOnEscape(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
